The level-select screen breaks once a player has cleared every level of a mode. The stored "highest level reached" can then point one past the last level button. Opening the screen walks the button array up to and including that value, so it runs off the end and throws. The panel is left half set up, with nothing highlighted and no selection recorded.

The screen should open normally in that case. Every button should be unlocked, the last level preselected and highlighted, and that last level stored as the selection the gameplay scene loads.

When the screen is enabled, `OnEnable` takes the reached level for the current mode (`getSniperLevel()` or `getAssaultLevel()`) and uses it three ways. It stores it as the mode's selection, uses it as an inclusive loop bound over `SniperLevels` or `AssaultLevels`, and passes it to `SelectLevel`. `SelectLevel` loops up to the same reached level to switch Animators off. None of these places compares the reached level with the length of the button array. With five buttons, the valid indices are 0 to 4.

The reached level probably advances after the current level is won. If so, clearing level index 4 leaves it at 5. Then the first loop in `OnEnable` reaches `SniperLevels [5]` and throws an IndexOutOfRangeException. That happens after `setSniperLevelSelected(5)` has already stored an index with no button, and before `SelectLevel` runs. So `levelSelected` keeps whatever it held before, no Animator is re-enabled, and "GoHunt" would start the gameplay scene with a stale or invalid selection.

Take five buttons and a reached level of 5. Today the sniper branch unlocks buttons 0 to 4, then throws on index 5. After the change, the highest unlocked index is 4. All five buttons are unlocked, `SelectLevel (4)` records 4 in `levelSelected` and in the sniper selection, and only button 4 keeps its Animator. With a reached level of 1, which is inside the array, the cap changes nothing. Buttons 0 and 1 are unlocked and 1 is highlighted, exactly as now. This is what the existing menu tests expect.

I want one place that turns a reached level into the highest button index that exists. That is a small private helper taking the button array and the reached level, returning `Mathf.Clamp (reached, 0, levels.Length - 1)`. Both branches of `OnEnable` compute that value once into a local. They use it for the stored selection, both loop bounds and the `SelectLevel` call. `SelectLevel` uses the same helper for its loop bounds, so its Animator loop cannot overrun either.

I could instead guard each loop with `i < SniperLevels.Length`. That stops the exception, but `SelectLevel (GameConstants.getSniperLevel ())` would still index button 5. The stored selection would also still be 5, so I would need the cap again anyway. Clamping the value once keeps every use consistent. Changing what `getSniperLevel()` returns, or rewriting the saved progress, is out. Other code and saved data probably rely on the reached level counting past the last button, so the correction belongs on this screen only.

Capping at zero also covers a negative reached level, which should not occur. Today it would leave every button locked and then throw inside `SelectLevel` on index -1. With the cap, button 0 is unlocked and selected instead. I leave `SelectLevel`'s own `i` alone. Button clicks pass their own index, and only unlocked buttons are interactable, so the existing comment's expectation still holds. That comment now speaks of the highest unlocked button rather than the reached level.

Two more comments need mending. The file header says the screen preselects "the highest level reached", which is no longer exact once the cap applies. The inline example in the sniper loop names `getSniperLevel()` as the bound, and the bound is now the capped local. The redundant Animator loop after `SelectLevel` stays, only bounded by the capped value. Its comment still describes what it does. A caller will notice only one difference: after all levels of a mode are cleared, opening the screen now succeeds, and both the mode selection and `levelSelected` hold the last button's index.

A test should set the sniper reached level to the number of buttons, enable the panel, and assert that it does not throw. It should check that all five buttons are unlocked and only the last is highlighted. It should also check that `levelSelected` and `getSniperLevelSelected()` are 4. The same case belongs in assault mode. The existing cases with a reached level of 0 or 1 must keep their current unlocked and highlighted patterns.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen for the mode in GameConstants.modeSelected (0 sniper, 1 assault).
  * Each time the screen is enabled, it shows that mode's panel, unlocks every level button up to
- * the highest level reached, and preselects that highest level. SelectLevel records the chosen
+ * the highest level reached (capped at the last button once every level is cleared), and
+ * preselects that highest unlocked level. SelectLevel records the chosen
  * index in GameConstants and leaves only that button's Animator running. GoHunt shows the loading
  * screen and loads the gameplay scene, which reads the same stored selection.
  */
@@ -22,42 +23,44 @@
 	void OnEnable(){
 		if (GameConstants.modeSelected == 0) {
 			
-			GameConstants.setSniperLevelSelected(GameConstants.getSniperLevel());
+			int highest = HighestUnlocked (SniperLevels, GameConstants.getSniperLevel ());
+			GameConstants.setSniperLevelSelected(highest);
 			SniperSelect.SetActive (true);
 			if (AssaultSelect.activeSelf) {
 				AssaultSelect.SetActive (false);
 			}
-			// The loop bound is inclusive: with getSniperLevel() at 2, buttons 0, 1 and 2 get
+			// The loop bound is inclusive: with highest at 2, buttons 0, 1 and 2 get
 			// their image, become interactable and hide their first child.
-			for (int i = 0; i <= GameConstants.getSniperLevel (); i++) {
+			for (int i = 0; i <= highest; i++) {
 				SniperLevels [i].GetComponent<Image> ().enabled = true;
 				SniperLevels [i].GetComponent<Button> ().interactable = true;
 				SniperLevels [i].transform.GetChild (0).gameObject.SetActive(false);
 
 			}
-			SelectLevel (GameConstants.getSniperLevel ());
+			SelectLevel (highest);
 			// Stops every unlocked button's Animator, then re-enables the stored selection's
 			// Animator, repeating what SelectLevel just did.
-			for (int i = 0; i <= GameConstants.getSniperLevel (); i++) {
+			for (int i = 0; i <= highest; i++) {
 				SniperLevels [i].GetComponent<Animator> ().enabled = false;
 
 			}
 			SniperLevels [GameConstants.getSniperLevelSelected ()].GetComponent<Animator> ().enabled = true;
 
 		} else if (GameConstants.modeSelected == 1) {
-			GameConstants.setAssaultLevelSelected(GameConstants.getAssaultLevel());
+			int highest = HighestUnlocked (AssaultLevels, GameConstants.getAssaultLevel ());
+			GameConstants.setAssaultLevelSelected(highest);
 			AssaultSelect.SetActive (true);
 			if (SniperSelect.activeSelf) {
 				SniperSelect.SetActive (false);
 			}
-			for (int i = 0; i <= GameConstants.getAssaultLevel (); i++) {
+			for (int i = 0; i <= highest; i++) {
 				AssaultLevels [i].GetComponent<Image> ().enabled = true;
 				AssaultLevels [i].GetComponent<Button> ().interactable = true;
 				AssaultLevels [i].transform.GetChild (0).gameObject.SetActive(false);
 
 			}
-			SelectLevel (GameConstants.getAssaultLevel ());
-			for (int i = 0; i <= GameConstants.getAssaultLevel (); i++) {
+			SelectLevel (highest);
+			for (int i = 0; i <= highest; i++) {
 				AssaultLevels [i].GetComponent<Animator> ().enabled = false;
 
 			}
@@ -73,21 +76,29 @@
 		GameConstants.levelSelected = i;
 		if (GameConstants.modeSelected == 0) {
 			GameConstants.setSniperLevelSelected (i);
-			// Only indices 0 through the reached level are looped; these are the only interactable
-			// buttons, so i is expected to fall in that range.
-			for (int j = 0; j <= GameConstants.getSniperLevel (); j++) {
+			// Only indices 0 through the highest unlocked button are looped; these are the only
+			// interactable buttons, so i is expected to fall in that range.
+			int highest = HighestUnlocked (SniperLevels, GameConstants.getSniperLevel ());
+			for (int j = 0; j <= highest; j++) {
 				SniperLevels [j].GetComponent<Animator> ().enabled = false;
 
 			}
 			SniperLevels [i].GetComponent<Animator> ().enabled = true;
 		} else if (GameConstants.modeSelected == 1) {
 			GameConstants.setAssaultLevelSelected (i);
-			for (int j = 0; j <= GameConstants.getAssaultLevel (); j++) {
+			int highest = HighestUnlocked (AssaultLevels, GameConstants.getAssaultLevel ());
+			for (int j = 0; j <= highest; j++) {
 				AssaultLevels [j].GetComponent<Animator> ().enabled = false;
 
 			}
 			AssaultLevels [i].GetComponent<Animator> ().enabled = true;
 		}
+	}
+
+	// The reached level counts past the last button once every level of a mode is cleared,
+	// so the highest unlocked index is capped to the last entry of the given buttons.
+	int HighestUnlocked(GameObject[] levels, int reached){
+		return Mathf.Clamp (reached, 0, levels.Length - 1);
 	}
 
 	public void GoHunt(){
